When a page fails to upload to Tencent COS, the uploader waits five seconds and queues itself again, with no end. Each retry also writes the page's upload record a second time under the same task id. Depending on how the records table treats that id, this either piles up duplicate rows or makes every retry fail before the upload is even tried. A page whose file has vanished simply disappears without any notice.

Retries should reuse the existing record. They should back off when failures repeat and stop after a bounded number of attempts, leaving the row to be picked up at the next restart. Callers should be told when a page is given up, and should be able to see how many attempts it took.

Today `Start` does everything in one try block. It sets `UploadInfo.Status` to 0 and calls `dal.Add(UploadInfo)` to write the row. Then it reads the file length, calls `PutObject`, marks the row 1 through `UpdateStatus`, and finally fixes the student's page path. Any exception lands in the catch. The catch logs the error, and if the local file still exists it sleeps for `RetryDelay` (five seconds) and calls `RetryLater`, which hands `this` to `App.NetError`. In the program, `App.NetError` picks a queue from `UploadInfo.scanOrder`, and the upload thread probably calls `Start` on that same instance again. So a retry re-runs the whole method on an object whose row has already been written.

That re-run is the first real problem. The second `Start` calls `dal.Add` again with the same `LocalTaskId`, because the id is made once in `NewUploadInfo` and never changes. If the table keys on that id, the add throws, and the retry never reaches `PutObject`. The page then loops in the catch every five seconds for as long as the program runs, without ever being tried again. If the table does not key on it, every network hiccup leaves another duplicate row at status 0, and the next restart queues the same page several times.

The second problem is that nothing bounds the loop. A page that can never succeed (a bad key, a bucket that rejects it) keeps one upload thread busy sleeping and retrying forever. The fixed five-second pause also means an outage of several minutes produces dozens of identical log entries per page.

The third problem is silence. When the file is gone, the catch just returns. `OnUploadCompleted` only fires on success, so the caller that wired it up has no way to learn that a page has been dropped.

For the duplicate row, I keep a private `recorded` flag on the uploader. The first `Start` that gets through `dal.Add` sets it, and later attempts skip the add along with the `Status = 0` reset. Status is 0 there anyway, because it only becomes 1 after a successful put. If `dal.Add` itself throws, for example because the database is briefly locked, the flag stays false and the next attempt tries the add again. That is the behaviour I want. I considered asking the DAL whether a row with this id already exists. But the only DAL calls this class uses are `Add` and `UpdateStatus`, and the uploader instance already knows whether it wrote the row, so a flag is simpler and needs nothing new from the data layer.

For bounding the loop, I count attempts in a public read-only `Attempts` property and increment it at the top of `Start`, before the try, so failures in `dal.Add` count too. A public constant `MaxAttempts` of 6 sets the limit. The catch retries only when the file exists and `Attempts < MaxAttempts`. Otherwise the uploader gives up. Giving up does not touch the row, which stays at 0, so the existing recovery still works: a restart queues the page again. That keeps the stored statuses exactly as they are. I deliberately do not introduce a "failed" status value, because saved data and whatever reads those rows rely on just 0 and 1.

For the delay, I replace the fixed sleep with an exponential backoff computed by a small static helper. It starts at `RetryDelay`, doubles per earlier failure, and is capped by a new `MaxRetryDelay` of sixty seconds. I make the helper internal static, like `NewUploadInfo` and `SetPicPath`, so it can be pinned down directly. Attempt 1 gives 5 s, attempt 2 gives 10 s, 3 gives 20 s, 4 gives 40 s, and 5 gives 60 s because 80 s is capped. Attempt 6 is the last, so it never sleeps. A page that keeps failing therefore waits 135 seconds in total across its five retries and then gives up. A value below 1 is treated as 1, so the helper never returns less than the base delay. The loop stops doubling once it reaches the cap, so large attempt numbers cannot overflow the tick count.

The sleep still happens on the upload thread, just as the present code sleeps there. A longer sleep holds that thread longer. During an outage, though, every other page on that queue would fail the same way, so the slower pace throttles pointless requests instead of hurting throughput. Moving the wait into `App` would spread this change beyond the uploader, and `NetError` already owns the queue choice. So I leave the wait where it is.

For notice, I add an `OnUploadFailed` callback taking the student and the last exception. It fires once, when the uploader gives up, whether because the file is gone or because the attempts are used up. It is optional. Callers that only set `OnUploadCompleted`, which includes every construction site in the program today, see no difference except that a hopeless page stops being retried after the sixth attempt. The return after the catch stays, so `OnUploadCompleted` still fires only on success. The log call keeps its message text. I also rewrite the catch comment and the `RetryDelay` summary, since "waits before it queues itself again" no longer describes a constant pause.

Here is one example. The network drops on the first try. Today the row is added, the thread sleeps 5 s, and the second `Start` calls `dal.Add` with the same id again, which either duplicates the row or throws before any upload. With the change, the second `Start` sees `recorded` set, skips the add, and goes straight to `PutObject`. On success it calls `UpdateStatus(id, 1)` on the single row. Here is a second example: the scanned image is deleted before upload. Today `new FileInfo(...).Length` throws, the file is missing, and the method returns silently. With the change, `OnUploadFailed` is invoked with that exception and no retry is queued.

A test should check several things. A forced failure followed by a success leaves exactly one row for `uploader.UploadInfo.LocalTaskId`, and that row is at status 1. `Attempts` reads 2 after that sequence. `GetRetryDelay` returns 5, 10, 20, 40 and 60 seconds for attempts 1 through 5, and also returns 60 for a large attempt such as 40. Starting an uploader on a missing file calls `OnUploadFailed` once and `OnUploadCompleted` never.

@@ -16,12 +16,27 @@
     public class TXOssUploader
     {
         /// <summary>
-        /// How long a failed upload waits before it queues itself again.
+        /// How long a failed upload waits before its first retry; each further retry waits twice as long.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// The longest a failed upload waits before it queues itself again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many times one page is tried before the uploader gives up until the next restart.
+        /// </summary>
+        public const int MaxAttempts = 6;
+
         private readonly OssInfo ossInfo;
         private readonly Student student;
+
+        /// <summary>
+        /// Whether this page's row has been written, so a retry does not add it again.
+        /// </summary>
+        private bool recorded;
 
         public TXOssUploader(string localFile, OssInfo ossInfo, string remotePath, int taskType, string picName, int page, Student student)
         {
@@ -33,7 +48,17 @@
 
         public OssUploadInfo UploadInfo { get; private set; }
 
+        /// <summary>
+        /// How many times Start has tried to put this page.
+        /// </summary>
+        public int Attempts { get; private set; }
+
         public Action<Student> OnUploadCompleted { get; set; }
+
+        /// <summary>
+        /// Called once when the page is given up: its file is gone or every attempt failed.
+        /// </summary>
+        public Action<Student, Exception> OnUploadFailed { get; set; }
 
         /// <summary>
         /// The record of one page: a new task id, the storage settings and the student's fields.
@@ -83,10 +108,15 @@
         public void Start()
         {
             var dal = new TXOssUploadInfoDal();
+            Attempts++;
             try
             {
-                UploadInfo.Status = 0;
-                dal.Add(UploadInfo);
+                if (!recorded)
+                {
+                    UploadInfo.Status = 0;
+                    dal.Add(UploadInfo);
+                    recorded = true;
+                }
                 UploadInfo.LocalFileLength = new FileInfo(UploadInfo.LocalFile).Length;
                 new CosXmlServer(ossInfo.EndPoint, ossInfo.AccessKey, ossInfo.Secret)
                     .PutObject(new PutObjectRequest(ossInfo.Bucket, UploadInfo.RemoteFile, UploadInfo.LocalFile));
@@ -96,17 +126,38 @@
             }
             catch (Exception ex)
             {
-                // The row stays at 0 (uploading), so a restart queues the page again; a page whose
-                // file is gone is not retried.
+                // The row stays at 0 (uploading), so a restart queues the page again, even after the
+                // uploader has given up. A page whose file is gone is not retried.
                 Log.Error("上传失败:" + UploadInfo.LocalFile, ex);
-                if (File.Exists(UploadInfo.LocalFile))
+                if (File.Exists(UploadInfo.LocalFile) && Attempts < MaxAttempts)
                 {
-                    Thread.Sleep(RetryDelay);
+                    Thread.Sleep(GetRetryDelay(Attempts));
                     RetryLater();
+                }
+                else
+                {
+                    OnUploadFailed?.Invoke(student, ex);
                 }
                 return;
             }
             OnUploadCompleted?.Invoke(student);
+        }
+
+        /// <summary>
+        /// The wait after the given failed attempt: RetryDelay, doubled per earlier failure, at most MaxRetryDelay.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+            {
+                attempt = 1;
+            }
+            var ticks = RetryDelay.Ticks;
+            for (var i = 1; i < attempt && ticks < MaxRetryDelay.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
 
         /// <summary>
